In SchemaName, the methods that return the names of the five numbered Radio_Misc columns each carry their own full copy of the same logic: spell the column, test the flag, prepend the table. They differ only in one digit, and each one repeats both the column name and the table name as literals. A slip in any copy would yield a wrong column name without a compile error. The prefix rule for this family should be stated once, and its column names should no longer be spelled again in SchemaName. Callers must get exactly the same strings as today, and the comments must stay accurate.

The five methods FnRadioMisc1 to FnRadioMisc5 each do the same thing. They put a literal such as "Radio_Misc_1" into localName, prepend "LandRadio" and a dot if includeTableName is true, and return the result. The only thing that varies from one to the next is the final digit. Reading them means checking five identical blocks to be sure that nothing else differs, and that is where a copied digit goes unnoticed.

The cause is that the prefix rule has no home of its own, so each method has to restate it. The column names have a similar problem: the header comment says that nothing links the four lists of columns, which means the spelling in SchemaName is independent of the one in SchemaDef. If one of them drifts, the compiler has nothing to say, because both are just strings.

I want one small private helper, QualifyName, that takes a column name and the flag and returns either the bare name or the name with the table in front. Each Misc method then becomes a single return that passes its SchemaDef constant. The public methods keep their names, their optional parameter and its default of false, so anything that calls them still compiles and still reads the same way. The helper can be static because it needs nothing from the instance.

I considered building the name from a number, so that one routine would append 1 to 5 to "Radio_Misc_". That would remove a little more text, but it would hide the full column names from a search and add yet another place where the spelling lives. Passing FdRadioMisc1 and its siblings keeps each method explicit about its column and takes the name from the list that already exists for that purpose.

The comment above FnGUID says that every Fn method repeats this pattern, so the same treatment could go further. I am keeping to the numbered family because it is the clearest case, a closed group that differs by a digit, and because the result is easy to review. The helper is not specific to Misc, so the remaining methods can move to it later without any redesign. Until then the file holds two forms side by side, and I accept that as long as the comments say so.

Two comments would become false and have to follow. The header claims that nothing links the column lists, yet the Misc names in SchemaName will now come from SchemaDef. The FnGUID summary claims that every Fn method repeats the inline pattern, which will hold only for the methods outside the Misc group. The summary above FnRadioMisc5, which says that a new column needs its own method, stays right as it stands.

Take FnRadioMisc3(true). Today localName starts as "Radio_Misc_3", the branch is taken, and the caller gets "LandRadio.Radio_Misc_3". With the helper, the conditional picks the table name, a dot and the column name, which gives the same text. FnRadioMisc5() today skips the branch and returns "Radio_Misc_5"; the helper receives false and hands back the column name untouched. No quoting is added in either form. All this rests on TableOrViewName and the five Fd constants in SchemaDef holding exactly the literals being replaced, so I have to compare those character by character, underscores included.

A test should pin literal strings for all five methods, both with the default argument and with true: "Radio_Misc_1" and "LandRadio.Radio_Misc_1", and so on up to 5. It should not compare against the SchemaDef constants, because then a wrong constant would satisfy both sides. The mistake most likely to slip in here is passing the wrong numbered constant to one of the methods, and ten literal expectations catch that directly. There is no null case to add, since the helper is private and is only ever given constants.

@@ -4,9 +4,10 @@
  * key are given at class level. SchemaDef lists every column name as a const string. SchemaName
  * returns the same names at run time, with an optional "LandRadio." prefix, and Query.GetHelper
  * pairs DTOBasic with SchemaName in an InstanceTableQuery. Compare.IsMatch decides whether two
- * rows hold the same values by checking all thirty-four properties. Nothing in these classes links
- * the four lists of columns, so adding or renaming a column means editing the property, SchemaDef,
- * SchemaName and IsMatch by hand.
+ * rows hold the same values by checking all thirty-four properties. Apart from the five Radio_Misc
+ * names, which SchemaName takes from SchemaDef, nothing in these classes links the four lists of
+ * columns, so adding or renaming a column means editing the property, SchemaDef, SchemaName and
+ * IsMatch by hand.
  */
 using System;
 using Unique.CoreBase.DTO;
@@ -304,8 +305,9 @@
 		}
 
 		/// <summary>
-		/// The pattern repeated by every Fn method: build the bare name, prepend the table and a
-		/// dot only when asked, and return the result. No quoting is added, so the result is used
+		/// The pattern repeated by every Fn method outside the Misc group: build the bare name,
+		/// prepend the table and a dot only when asked, and return the result. The five Misc
+		/// methods leave the same steps to QualifyName. No quoting is added, so the result is used
 		/// as it is.
 		/// </summary>
 		public string FnGUID(bool includeTableName = false)
@@ -604,42 +606,22 @@
 
 		public string FnRadioMisc1(bool includeTableName = false)
 		{
-			string localName = "Radio_Misc_1";
-			if (includeTableName)
-			{
-				localName = "LandRadio" + "."+ localName;
-			}
-			return localName;
+			return QualifyName(SchemaDef.FdRadioMisc1, includeTableName);
 		}
 
 		public string FnRadioMisc2(bool includeTableName = false)
 		{
-			string localName = "Radio_Misc_2";
-			if (includeTableName)
-			{
-				localName = "LandRadio" + "."+ localName;
-			}
-			return localName;
+			return QualifyName(SchemaDef.FdRadioMisc2, includeTableName);
 		}
 
 		public string FnRadioMisc3(bool includeTableName = false)
 		{
-			string localName = "Radio_Misc_3";
-			if (includeTableName)
-			{
-				localName = "LandRadio" + "."+ localName;
-			}
-			return localName;
+			return QualifyName(SchemaDef.FdRadioMisc3, includeTableName);
 		}
 
 		public string FnRadioMisc4(bool includeTableName = false)
 		{
-			string localName = "Radio_Misc_4";
-			if (includeTableName)
-			{
-				localName = "LandRadio" + "."+ localName;
-			}
-			return localName;
+			return QualifyName(SchemaDef.FdRadioMisc4, includeTableName);
 		}
 
 		/// <summary>
@@ -648,12 +630,15 @@
 		/// </summary>
 		public string FnRadioMisc5(bool includeTableName = false)
 		{
-			string localName = "Radio_Misc_5";
-			if (includeTableName)
-			{
-				localName = "LandRadio" + "."+ localName;
-			}
-			return localName;
+			return QualifyName(SchemaDef.FdRadioMisc5, includeTableName);
+		}
+
+		/// <summary>
+		/// Returns the column name, with the table and a dot in front only when asked.
+		/// </summary>
+		private static string QualifyName(string columnName, bool includeTableName)
+		{
+			return includeTableName ? SchemaDef.TableOrViewName + "." + columnName : columnName;
 		}
 
 	}
